When a stored repair has NULL in CustomerID, Date, Cost, Expense or Profit, loading it fails with a bare "Specified cast is not valid." that names neither the column nor the repair. When adding a repair yields no identity value, the user sees an unrelated DBNull conversion error, although the row was already inserted. Both failures should say which repair or customer is involved and what went wrong.

GetRepair unboxes five columns straight from the reader: CustomerID, Date, Cost, Expense and Profit. The comment above the object initializer admits that a NULL in any of them makes the cast throw. For a NULL the reader hands back DBNull.Value, so the user gets an InvalidCastException reading "Specified cast is not valid." That message carries neither the column nor the RepairID. Anyone looking at it from the main form can only guess which of several columns in which row is bad. AddRepair has a similar gap. It passes whatever SELECT SCOPE_IDENTITY() returns straight into Convert.ToInt32. If that scalar comes back NULL, for example when no identity value is visible in that scope, the caller gets "Object cannot be cast from DBNull to other types." Nothing in that message says the INSERT already ran and the row probably exists in the table.

In GetRepair I want to check the five required columns for DBNull.Value before the initializer runs. On a hit I throw a System.Data.DataException naming the column and the repairID the method was given. I fully qualify the type the way the file already writes System.Data.CommandBehavior, so no new using is needed. I considered wrapping the whole initializer in a catch for InvalidCastException. I rejected that because the catch cannot tell which cast failed, and it would lump a wrong SQL type together with a missing value. A small loop over the column names keeps the message exact. A column of the wrong type still throws InvalidCastException as before, and the comment has to say so. FoundUs and Comments still go through ToString and still come back empty for NULL. In AddRepair I hold the scalar in a local and test it for null and DBNull.Value before converting. The message names the customer and says plainly that the insert already happened, so a caller does not simply retry and create a duplicate.

Neither new exception is a SqlException, so the existing catch blocks let them pass. The finally blocks still close the connection on these paths. The CommandBehavior.SingleRow reader and the return-null-when-no-row behaviour stay as they are. A missing ID still gives null, not an exception. UpdateRepair is untouched. The existing comments above the casts and above SCOPE_IDENTITY need rewording so they describe the new checks.

Take a row with RepairID 7 whose Expense is NULL. Today GetRepair(7) throws InvalidCastException with "Specified cast is not valid." Afterwards it throws DataException with "Repair 7 has no value in the Expense column." For AddRepair with CustomerID 12 and a NULL identity scalar, today's error is the DBNull conversion message. Afterwards it is "The repair for customer 12 was inserted, but SCOPE_IDENTITY() returned no ID for it." A well-formed row and a normal insert behave exactly as before. The uses in the forms and tests still compile and get the same values.

A test should insert a row with a NULL Profit directly and assert that GetRepair throws DataException with "Profit" and the ID in the message. It should also confirm that a fully populated row still round-trips. The identity case is harder to force from a test. It is probably best covered by checking that the normal AddRepair path still returns a positive ID.

@@ -32,8 +32,19 @@
                 if (reader.Read())
                 {
                     // The casts need CustomerID, Date, Cost, Expense and Profit to be non-null and
-                    // of SQL types int, datetime and decimal, or they throw; FoundUs and Comments
-                    // go through ToString, so NULL in either comes back as an empty string.
+                    // of SQL types int, datetime and decimal. A NULL in any of them is reported
+                    // below by column name and RepairID; a wrong SQL type still throws
+                    // InvalidCastException. FoundUs and Comments go through ToString, so NULL in
+                    // either comes back as an empty string.
+                    string[] requiredColumns = { "CustomerID", "Date", "Cost", "Expense", "Profit" };
+                    foreach (string column in requiredColumns)
+                    {
+                        if (reader[column] == DBNull.Value)
+                        {
+                            throw new System.Data.DataException(
+                                "Repair " + repairID + " has no value in the " + column + " column.");
+                        }
+                    }
                     Repair repair = new Repair
                     {
                         RepairID = (int)reader["RepairID"],
@@ -88,10 +99,18 @@
                 connection.Open();
                 insertCommand.ExecuteNonQuery();
                 // Has to run on the same open connection, after the insert and before finally
-                // closes it; its scalar result goes through Convert.ToInt32.
+                // closes it. The row is already inserted at this point, so a missing identity
+                // value is reported as such instead of as a failed DBNull conversion.
                 string selectStatement = "SELECT SCOPE_IDENTITY()";
                 SqlCommand selectCommand = new SqlCommand(selectStatement, connection);
-                int repairID = Convert.ToInt32(selectCommand.ExecuteScalar());
+                object newID = selectCommand.ExecuteScalar();
+                if (newID == null || newID == DBNull.Value)
+                {
+                    throw new System.Data.DataException(
+                        "The repair for customer " + repair.CustomerID +
+                        " was inserted, but SCOPE_IDENTITY() returned no ID for it.");
+                }
+                int repairID = Convert.ToInt32(newID);
                 return repairID;
             }
             catch (SqlException exception)
